The export add-on lets the host switch its resource culture at run time, but the video and audio setting labels keep the text they were built with. They show the old-language "Video"/"Audio" prefixes, "kHz" and mono/stereo words. The new language only appears once the user changes something in the advanced settings dialog or the control is initialised again. After a culture change, both labels should show the current settings in the new language straight away. The numbers they show should not change. A culture change that comes before the settings are initialised must not touch the engine early.

SetResourcesCulture only assigns Properties.Resources.Culture. Its own comment admits the gap: later resource lookups use the new culture, but labels that were already filled keep their old text until they are rebuilt. Three places fill VideoSettingLabel and LabelAudio. InitSettings does it on load, the change-settings click handler does it after the dialog reports blIsChanged, and SetTalmedorAspectInfo does it for the video label when the aspect index changes. Every one of them bakes localized strings into the label text at that moment: ExportComputerMpeg2AddonDllVideoText, ExportComputerMpeg2AddonDllAudioText, ExportComputerMpeg2AddonDllkHzText and the mono/stereo/unknown words. A host that switches language therefore leaves the control in a mixed state until something else triggers a rebuild.

The audio label can be rebuilt from the engine at any time after initialisation. Its inputs are only the channel count and sample rate, which the engine returns through GetAudioFormatChannel and GetAudioFormatSampleRate. That rebuild code already exists twice, almost line for line, in the click handler and in InitSettings. A third copy in SetResourcesCulture would be a poor choice, so I pull the block into one private method that queries the engine, picks the channel word, divides the rate by 1000f, formats it with nfInfo and assigns LabelAudio.Text. The click handler and InitSettings both call it, and so does the culture change. The moved code keeps its comments about the channel mapping and the kHz conversion, because they still describe what it does.

The video label is harder. Its content depends on where it was last built. InitSettings uses the engine's size string, or falls back to "width x height, rate fps" when that string is null or blank. The click handler always uses the engine's size string. SetTalmedorAspectInfo uses the default width and height it just pushed into the engine plus the frame rate. If I re-derived the text from the engine on a culture change, I would have to guess which of these paths produced the current label, and I could show something different from what the user saw a moment ago. So I keep the part after the localized prefix in a field and let one small helper set the label as the current prefix plus that detail. On a culture change only the prefix is looked up again. The detail string, which holds numbers and possibly an engine-provided size name, stays exactly as it was.

All three video call sites now pass only the detail to that helper. In SetTalmedorAspectInfo, sVideoSetting starts as width + " x " + height without the prefix, then gets ", " and the frame rate plus " fps" as before, and is handed over instead of being assigned to VideoSettingLabel.Text directly. The comment there says the label is rebuilt from the same width and height, which is still true. In InitSettings the fallback passes nWidth + " x " + nHeight + ", " + fFrame + " fps". Because nWidth is a uint concatenated with a string, this produces the same characters as before. The non-fallback branch passes sVideoSize. The click handler also passes sVideoSize, and then calls DisplayTip and the audio method in the same order as today.

One subtlety is the click handler's behaviour when the engine returns a null size string. Today the label becomes the prefix concatenated with null, which is just the prefix. The helper stores an empty string in that case and shows prefix plus empty string, which is the same text. A stored empty string is also easy to tell apart from "never filled". The field starts as null, and the culture change refreshes the video label only when the field is not null. The label's initial XAML text is therefore never overwritten with a bare prefix before anything has filled it.

The audio side needs a different guard. InitSettings calls InitSaveSettings and carries the comment that the engine must be initialised before any getter is called. SetResourcesCulture may well be called by the host before InitSettings. A culture switch usually happens around setup, but I can't rely on that. I add a boolean that InitSettings sets at its end, after the audio label is built, and the culture change calls the audio method only when that flag is true. Before that, the culture switch just sets Resources.Culture as it does today. InitSettings, when it runs, builds the labels in the new language anyway. The video label can still be refreshed early if SetTalmedorAspectInfo filled it first. That path reads no engine state during the refresh, because it only reuses the stored detail.

The audio refresh rereads the engine rather than caching the numbers. The click handler does the same thing: its comment says the labels are read back from the engine, not from the dialog. So a refresh shows what the engine holds now, which is normally what the label already shows. I prefer one source of truth over a second cache of channel and rate that could drift.

Number formatting does not change. The audio rate still goes through nfInfo, so 44100 Hz still prints as "44.1" in any language. SetResourcesCulture only sets the resource culture, not the thread's formatting culture, so the frame rate kept inside the stored video detail is not affected by the switch either. Any comma-versus-dot difference it has comes from the current culture at the time it was built, and that stays as it is today.

Here is an example with a 44100 Hz stereo engine. Today, after InitSettings, LabelAudio reads AudioText + "44.1" + kHzText + StereoText in the starting language. If the host then calls SetResourcesCulture with another culture, the label keeps that exact text, and the words stay in the old language unless the dialog is opened and flags a change or InitSettings runs again. With the new code, the same call immediately makes LabelAudio read the new culture's AudioText, "44.1", the new kHzText and the new StereoText. The video label becomes the new VideoText followed by the unchanged detail, for instance "720 x 480, 25 fps" from the fallback path.

Here is a second case: SetTalmedorAspectInfo(1) runs before InitSettings, then the culture changes. Today the video label holds the old prefix plus the 16:9 default size and frame rate, and the audio label is untouched. With the new code the video label gets the new prefix over the same size and frame-rate detail. The audio label stays untouched because the initialised flag is still false, and the engine's audio getters are not called early.

Callers see no other difference. The host constructs the control with the parameterless constructor and calls the same public methods. No public signature changes, and SetResourcesCulture keeps its parameter and still sets Resources.Culture first. The label text produced by InitSettings, the click handler and SetTalmedorAspectInfo is character-for-character what it was. The one visible change is that a culture switch now updates the labels. The comment on SetResourcesCulture has to be rewritten to say so, because its claim about labels keeping old text becomes false.

The static texts in the XAML, such as the change-settings link label and TxtBlkTip, are not built in code here. They probably come from resource bindings or fixed markup, and they are outside this change. I only claim that the two labels this class builds follow the culture.

A test should check several things. It should fill the labels through InitSettings with a stubbed engine returning 2 channels and 44100 Hz, switch culture, and assert that LabelAudio.Text equals the new culture's strings around "44.1". It should assert that VideoSettingLabel keeps its detail under the new prefix. It should check that a culture switch before InitSettings calls no engine audio getter and leaves LabelAudio unchanged. Finally, after SetTalmedorAspectInfo with a changed index, a culture switch should keep the width, height and fps text exactly.

@@ -35,6 +35,13 @@
         //aspect ratio info
         private int     m_nAspectRatio = 3;  //index of talmedorConstants.ResolutionAspectType. don't set a wrong ratio type
 
+        // Text shown after the localized video prefix; null until the video label is first filled.
+        // Kept so the label can be rebuilt with the new prefix when the resources culture changes.
+        private string  m_sVideoDetail;
+
+        // Set once InitSettings has run, so the engine can be asked again for the audio settings.
+        private bool    m_bSettingsInitialized;
+
         /// <summary>
         /// With NumberDecimalDigits set to 1, the "f" format used for the audio label prints one
         /// decimal, so 44100 Hz shows as "44.1" and 48000 Hz as "48.0". A new NumberFormatInfo
@@ -91,44 +98,11 @@
                 string sVideoSize;
                 SaveEngine.m_ExportComputerMpeg2Engine.GetVideoSizeAt(nIndex, out sVideoSize);
 
-                VideoSettingLabel.Text = Properties.Resources.ExportComputerMpeg2AddonDllVideoText + sVideoSize;
+                UpdateVideoLabel(sVideoSize);
 
                 DisplayTip();
 
-                //_AudioChannelCount, _AudioSampleRate
-                string sChannel;
-                uint nChannel;
-                SaveEngine.m_ExportComputerMpeg2Engine.GetAudioFormatChannel(out nChannel);
-
-                uint nSampleRate;
-                SaveEngine.m_ExportComputerMpeg2Engine.GetAudioFormatSampleRate( out nSampleRate);
-               
-                string sAudioSetting;
-                // A channel count of 1 maps to mono and 2 to stereo. Any other count, including 0,
-                // shows the unknown text.
-                switch(nChannel)
-                {
-                case 1:
-                    sChannel = Properties.Resources.ExportComputerMpeg2AddonDllMonoText;
-                    break;
-
-                case 2:
-                    sChannel = Properties.Resources.ExportComputerMpeg2AddonDllStereoText;
-                    break;
-
-                default:
-                    sChannel = Properties.Resources.ExportComputerMpeg2AddonDllUnknownText;
-                    break;
-                }
-
-                //get sample rate in kHz
-                float fSampleRate;
-                // The sample rate arrives in Hz. Dividing by 1000f gives kHz as a float, so 22050
-                // becomes 22.05, which the one-digit "f" format prints as a single decimal.
-                fSampleRate = nSampleRate / 1000f;
-                sAudioSetting = Properties.Resources.ExportComputerMpeg2AddonDllAudioText + fSampleRate.ToString("f", nfInfo)
-                                + Properties.Resources.ExportComputerMpeg2AddonDllkHzText + sChannel;
-                LabelAudio.Text = sAudioSetting;
+                UpdateAudioLabel();
             }
 
 
@@ -150,6 +124,63 @@
             {
                 LabelChangeSettings.Visibility = Visibility.Visible;            
             }
+        }
+
+        //*************************************************************************
+        /// <summary>
+        /// show the video label as the localized prefix followed by the detail text,
+        /// and keep the detail so the label can be rebuilt after a culture change
+        /// </summary>
+        //*************************************************************************
+        private void UpdateVideoLabel(string sDetail)
+        {
+            // A null detail shows the bare prefix, the same text that concatenating null gives.
+            m_sVideoDetail = (sDetail == null) ? "" : sDetail;
+            VideoSettingLabel.Text = Properties.Resources.ExportComputerMpeg2AddonDllVideoText + m_sVideoDetail;
+        }
+
+        //*************************************************************************
+        /// <summary>
+        /// read channel count and sample rate from the engine and show them in the audio label
+        /// </summary>
+        //*************************************************************************
+        private void UpdateAudioLabel()
+        {
+            //_AudioChannelCount, _AudioSampleRate
+            string sChannel;
+            uint nChannel;
+            SaveEngine.m_ExportComputerMpeg2Engine.GetAudioFormatChannel(out nChannel);
+
+            uint nSampleRate;
+            SaveEngine.m_ExportComputerMpeg2Engine.GetAudioFormatSampleRate( out nSampleRate);
+
+            string sAudioSetting;
+            // A channel count of 1 maps to mono and 2 to stereo. Any other count, including 0,
+            // shows the unknown text.
+            switch( nChannel )
+            {
+                case 1:
+                    sChannel = Properties.Resources.ExportComputerMpeg2AddonDllMonoText;
+                    break;
+
+                case 2:
+                    sChannel = Properties.Resources.ExportComputerMpeg2AddonDllStereoText;
+                    break;
+
+                default:
+                    sChannel = Properties.Resources.ExportComputerMpeg2AddonDllUnknownText;
+                    break;
+            }
+
+            //get sample rate in kHz
+            float fSampleRate;
+            // The sample rate arrives in Hz. Dividing by 1000f gives kHz as a float, so 22050
+            // becomes 22.05, which the one-digit "f" format prints as a single decimal.
+            fSampleRate = nSampleRate / 1000f;
+            sAudioSetting = Properties.Resources.ExportComputerMpeg2AddonDllAudioText + fSampleRate.ToString("f", nfInfo)
+                                  + Properties.Resources.ExportComputerMpeg2AddonDllkHzText + sChannel;
+
+            LabelAudio.Text = sAudioSetting;
         }
 
         private void OnTabLoaded(object sender, RoutedEventArgs e)
@@ -206,9 +237,8 @@
                 // width and height.
                 SaveEngine.m_ExportComputerMpeg2Engine.SetVideoFormatHeight(height); 
 
-                //display the info
-                string sVideoSetting = Properties.Resources.ExportComputerMpeg2AddonDllVideoText
-                                       + width.ToString() + " x " + height.ToString();
+                //display the info (the localized prefix is added by UpdateVideoLabel)
+                string sVideoSetting = width.ToString() + " x " + height.ToString();
 
                 sVideoSetting += ", ";
             //frame rate (unit: frame / seconds)
@@ -217,7 +247,7 @@
                 // The frame rate uses float.ToString() with the current culture, unlike the audio
                 // label, so under a comma-decimal culture 29.97 would appear as "29,97".
                 sVideoSetting += fFrameRate.ToString() + " fps";
-                VideoSettingLabel.Text = sVideoSetting;
+                UpdateVideoLabel(sVideoSetting);
             }
         }
 
@@ -259,48 +289,19 @@
 
                 float fFrame;
                 SaveEngine.m_ExportComputerMpeg2Engine.GetVideoFormatFrameRate( out fFrame);
-                VideoSettingLabel.Text = Properties.Resources.ExportComputerMpeg2AddonDllVideoText
-                    + nWidth + " x " + nHeight
+                UpdateVideoLabel(nWidth + " x " + nHeight
                     + ", "
-                    + fFrame + " fps"; //actualy here is frame rate with this unit
+                    + fFrame + " fps"); //actualy here is frame rate with this unit
             }
             else
             {
-                VideoSettingLabel.Text = Properties.Resources.ExportComputerMpeg2AddonDllVideoText + sVideoSize;
-            }
-
-            //_AudioChannelCount, _AudioSampleRate
-            string sChannel;
-            uint nChannel;
-            SaveEngine.m_ExportComputerMpeg2Engine.GetAudioFormatChannel(out nChannel);
-
-            uint nSampleRate;
-            SaveEngine.m_ExportComputerMpeg2Engine.GetAudioFormatSampleRate( out nSampleRate);
-
-            string sAudioSetting;
-
-            switch( nChannel )
-            {
-                case 1:
-                    sChannel = Properties.Resources.ExportComputerMpeg2AddonDllMonoText;
-                    break;
-
-                case 2:
-                    sChannel = Properties.Resources.ExportComputerMpeg2AddonDllStereoText;
-                    break;
-
-                default:
-                    sChannel = Properties.Resources.ExportComputerMpeg2AddonDllUnknownText;
-                    break;
-            }
-
-            //get sample rate in kHz
-            float fSampleRate;
-            fSampleRate = nSampleRate / 1000f;
-            sAudioSetting = Properties.Resources.ExportComputerMpeg2AddonDllAudioText + fSampleRate.ToString("f", nfInfo)
-                                  + Properties.Resources.ExportComputerMpeg2AddonDllkHzText + sChannel;
-
-            LabelAudio.Text = sAudioSetting;
+                UpdateVideoLabel(sVideoSize);
+            }
+
+            UpdateAudioLabel();
+
+            // From now on the engine may be asked again, e.g. when the resources culture changes.
+            m_bSettingsInitialized = true;
            
         }
 
@@ -360,9 +361,21 @@
         public void SetResourcesCulture(CultureInfo ci)
         {
             // Resources.Culture is static, so every later resource lookup in this assembly uses
-            // the new culture. Labels that were already filled keep their old text until they are
-            // rebuilt.
+            // the new culture.
             Properties.Resources.Culture = ci;
+
+            // Labels that were already filled are rebuilt so they follow the new culture. The video
+            // label keeps its detail text and only gets the new prefix.
+            if (m_sVideoDetail != null)
+            {
+                UpdateVideoLabel(m_sVideoDetail);
+            }
+
+            // The audio label is read back from the engine, which is only safe after InitSettings.
+            if (m_bSettingsInitialized)
+            {
+                UpdateAudioLabel();
+            }
         }
 
     }
